The F7 reservation is only enforced for bindings stored in the config file when the game starts. If a player rebinds the panel or ship-target shortcut to F7 while playing, the binding is kept and silently does nothing until the next launch. The change should reset a runtime rebinding to F7 straight back to its default and tell the player why.

At startup, `Awake` binds `_toggleKey` and `_targetKey`. If either stored shortcut has F7 as its `MainKey`, it is rewritten to F8 or F9. Only the panel rewrite is logged. After that, nothing watches the entries. `Update` refuses to act on a toggle key whose `MainKey` is F7, so a panel shortcut set to F7 through a config manager leaves the panel unreachable. The player gets no message, and the file keeps F7 until the next launch migrates it. The target key probably meets the same refusal inside `ShipHeraldryHotkeys`. Either way, the player has picked a binding the add-on will never honour and gets no feedback.

Both entries are BepInEx `ConfigEntry<KeyboardShortcut>` objects, and each exposes a `SettingChanged` event. I will subscribe a handler for each entry right after the startup migration. Both handlers route to one private method that takes the entry, its default key and a label. If the new `MainKey` is F7, the method writes back `new KeyboardShortcut(fallback)` and logs a warning. Assigning `Value` saves the config, so the file ends up holding the default instead of F7. I subscribe only after the migration lines, so the load-time rewrite does not also trigger the runtime warning. That keeps the existing startup behaviour intact, including the exact "Migrated the old Heraldry F7 panel shortcut to F8." line and the silent target rewrite. The refusal in `Update` stays as a cheap guard and its comment stays accurate. I considered polling the values in `Update`, but that would only duplicate the guard. It would also never reach the target key, which this class does not read each frame.

Writing `entry.Value` inside the handler fires `SettingChanged` again. On that second call `MainKey` is the default, not F7, so the method returns without recursing further. A combination such as Ctrl+F7 also has `MainKey` F7, so it is reset too, which matches the startup rule. The handlers refer to this component's `Logger` and fields. `OnDestroy` therefore has to detach them, so that a config entry outliving the plugin, as can happen when a test destroys the manager object, does not call back into a destroyed component. I guard each unsubscribe against a null entry in case `Awake` never finished.

Take a runtime change of ToggleKey to F7. Today the value stays F7 and pressing F7 does nothing. Pressing F8 does nothing either, because the binding is no longer F8. With the handler, the value snaps back to F8, F8 opens the panel again, and the log reads "F7 is reserved; the Heraldry panel shortcut was reset to F8." Setting TargetKey to F7 at runtime likewise comes back as F9, with "…ship target shortcut was reset to F9." Setting the toggle key to F10 is untouched under both versions.

A test should start the plugin with a normal config, assign `new KeyboardShortcut(KeyCode.F7)` to the toggle entry and assert that it reads F8 afterwards, then do the same for the target entry and F9. It should also confirm that the existing startup migration case with `ToggleKey = F7` still yields F8.

@@ -31,6 +31,16 @@
         private CapeHeraldryRuntime _cape;
         private Harmony _harmony;
 
+        private void OnToggleKeyChanged(object sender, System.EventArgs e) { RejectReservedKey(_toggleKey, KeyCode.F8, "panel"); }
+        private void OnTargetKeyChanged(object sender, System.EventArgs e) { RejectReservedKey(_targetKey, KeyCode.F9, "ship target"); }
+        private void RejectReservedKey(ConfigEntry<KeyboardShortcut> entry, KeyCode fallback, string label)
+        {
+            // Writing Value raises SettingChanged again, but the fallback is never F7, so this stops there.
+            if (entry.Value.MainKey != KeyCode.F7) return;
+            entry.Value = new KeyboardShortcut(fallback);
+            Logger.LogWarning($"F7 is reserved; the Heraldry {label} shortcut was reset to {fallback}.");
+        }
+
         private void Awake()
         {
             _toggleKey = Config.Bind("UI", "ToggleKey", new KeyboardShortcut(KeyCode.F8), "Key used to open RalveVex. F7 is reserved and cannot be used.");
@@ -39,6 +49,10 @@
             // in Update. The target key gets the same rewrite without a log line.
             if (_toggleKey.Value.MainKey == KeyCode.F7) { _toggleKey.Value = new KeyboardShortcut(KeyCode.F8); Logger.LogInfo("Migrated the old Heraldry F7 panel shortcut to F8."); }
             if (_targetKey.Value.MainKey == KeyCode.F7) { _targetKey.Value = new KeyboardShortcut(KeyCode.F9); }
+            // Rebinding to F7 while the game runs is reset to the default right away, with a warning.
+            // The handlers are attached after the migration so the load-time rewrite stays as it was.
+            _toggleKey.SettingChanged += OnToggleKeyChanged;
+            _targetKey.SettingChanged += OnTargetKeyChanged;
             var loader = new HeraldryAssetLoader(BepInEx.Paths.PluginPath, Logger);
             var registry = loader.LoadRegistry();
             _emblems = new HeraldryEmblemLibrary(BepInEx.Paths.ConfigPath, registry, Logger);
@@ -64,6 +78,8 @@
         {
             // Banners and ships are restored while patches are still applied. The statics are then
             // cleared before the renderer and emblem library are disposed.
+            if (_toggleKey != null) _toggleKey.SettingChanged -= OnToggleKeyChanged;
+            if (_targetKey != null) _targetKey.SettingChanged -= OnTargetKeyChanged;
             ShipHeraldryTarget.RestoreAll(); BannerHeraldryTarget.RestoreAll();
             _harmony?.UnpatchSelf();
             if (_cape != null) _cape.Shutdown();
